The rain test reads a refusal message by taking the last "textMessage(Clone)" text that FindObjectsOfType returns and assuming it is the newest. Unity does not promise any order for that call. An older message still on screen can be read instead of the new one. A refusal that shows no message can even pass if an earlier message had the same text. The refusal checks should only accept the single message the refused action itself shows. The refused rain at the water cap should also confirm that the tile stays at 1000, and the energy refusal that no energy is taken.

The refusal checks in the first test depend on LastMessage. It calls Object.FindObjectsOfType<Text>(), keeps the texts whose game object is named "textMessage(Clone)", and takes the Last one. The header comment admits the assumption: the test "treats as the newest message" whatever comes last. FindObjectsOfType makes no promise about order, so "last in the array" and "most recently created" are not the same thing. The check is only correct while exactly one message object is alive, or while Unity happens to list them in creation order.

There are two ways this can go wrong. First, suppose the cap refusal shows "The water is already at its highest." and that object is still alive when the sun refusal runs. If the array lists the older object last, LastMessage returns the cap text. The assertion for "Not enough energy." then fails even though the game behaved correctly. Second, suppose a refusal shows no message at all. LastMessage still returns whatever message object exists, and if that one has the expected text the test passes. That is the more serious hole: a game that refuses silently can pass a check written to catch exactly that. If no message object exists, Last throws InvalidOperationException instead of a readable assertion failure.

I want each check tied to the action that causes it. I will replace the property with a helper, MessageShownBy. It takes the action to run. It collects the message Text objects that exist before the action into a HashSet<Text>, invokes the action, then collects them again and keeps only the ones not in the earlier set. Assert.Single on that filtered sequence makes sure exactly one new message appeared, and the helper returns its text. Order no longer matters, because the comparison is by set membership. A refusal that shows nothing now fails at Assert.Single, not by accident on an older object. A refusal that shows two messages also fails, which is right for a panel that should report one reason.

I also considered a narrower fix: destroying every message object before each refusal so that only one can exist. That reaches into the UI from the test and could hide a real second message. Matching on text with Any has the same weakness as today, because an old message with the same text satisfies it. The before-and-after set is the only approach that proves the message came from this click.

UnityEngine.Object overrides Equals and GetHashCode, so a HashSet<Text> works by object identity as intended. The helper needs System.Collections.Generic for HashSet, so that import comes in. I will not import System itself. With UnityEngine already imported, that would make the unqualified Object ambiguous, so I write the parameter type as System.Action. Both OnClickRain and OnClickSun are passed as method groups. I expect them to be void click handlers, which convert to that delegate type. The existing code already reads messages immediately after the click without waiting a frame, so messages are probably created synchronously by the click. The helper relies on that same timing and adds no Frames call.

The header comment also states that each refusal leaves the tile unchanged, but the cap refusal never checks it. The four-rain sequence confirms the water reaches 1000. The following refused rain only checks the message. I will assert that the water is still 1000 after the refusal, so a game that shows the message and still adds water cannot pass.

For the sun refusal, the water staying at 999 is already checked. I will add that Data.Energy stays at 0. An energy refusal that still charges, driving the value negative, would be a real defect, and 0 is the value the test set just before the click. I will not assert anything about energy on the cap refusal, because nothing in these lines says whether that refusal is free.

A worked case: suppose a "The water is already at its highest." message from the cap refusal is still alive when OnClickSun runs with Data.Energy = 0, and FindObjectsOfType lists it after the new "Not enough energy." object. Today LastMessage returns the cap text and the assertion fails on correct behaviour. With the helper, the cap message is in the before-set and is filtered out, so the only new element is "Not enough energy." and the check passes. Now suppose the sun refusal shows no message while an old "Not enough energy." object is still alive. Today that can pass. With the helper the new-element sequence is empty and Assert.Single fails.

The header comment has to change because it describes LastMessage, which no longer exists. The comment on the cap refusal still holds and gains a note about the water. The second test never reads messages and stays as it is.

@@ -2,9 +2,11 @@
  * Checks the ground info panel's rain and sun actions and the error codes that TileGround.Rain and
  * TileGround.Sun return. Rain costs energy, raises water up to a cap of 1000 and changes the
  * ground type. Sun lowers water. Each refusal leaves the tile unchanged and shows a message or
- * returns a code. LastMessage reads the text of the last "textMessage(Clone)" object found, which
- * the test treats as the newest message.
+ * returns a code. MessageShownBy compares the "textMessage(Clone)" objects on screen before and
+ * after an action, so a check only accepts the one message that action itself shows, whatever
+ * order the objects are found in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,17 @@
 
 public class RainTests : GameTest
 {
-    static string LastMessage => Object.FindObjectsOfType<Text>().Last(text => text.gameObject.name == "textMessage(Clone)").text;
+    static Text[] Messages() => Object.FindObjectsOfType<Text>().Where(text => text.gameObject.name == "textMessage(Clone)").ToArray();
+
+    // Runs the action and returns the text of the single message it shows. Messages already on
+    // screen are left out, so an older message is never taken for the new one, and an action that
+    // shows no message fails here instead of passing on a stale one.
+    static string MessageShownBy(System.Action action)
+    {
+        HashSet<Text> before = new HashSet<Text>(Messages());
+        action();
+        return Assert.Single(Messages().Where(text => !before.Contains(text))).text;
+    }
 
     [Fact]
     public void RainOnATappedGroundRaisesItsWaterForItsEnergyAndTheSunDriesIt()
@@ -40,10 +52,10 @@
         panel.OnClickRain();
         panel.OnClickRain();
         Assert.Equal(1000, panel.tagetInfoTileGround._TileGroundData._Water);
-        panel.OnClickRain();
         // Water stops at 1000, so a further rain is refused with a message instead of being
-        // clamped silently.
-        Assert.Equal("The water is already at its highest.", LastMessage);
+        // clamped silently, and the water stays at 1000.
+        Assert.Equal("The water is already at its highest.", MessageShownBy(panel.OnClickRain));
+        Assert.Equal(1000, panel.tagetInfoTileGround._TileGroundData._Water);
 
         Wait(2);
         Assert.Equal(GroundType.EGT_Forest_1, panel.tagetInfoTileGround._TileGroundData._CurrentGroundType);
@@ -52,10 +64,10 @@
         Assert.Equal(999, panel.tagetInfoTileGround._TileGroundData._Water);
 
         Data.Energy = 0;
-        panel.OnClickSun();
-        Assert.Equal("Not enough energy.", LastMessage);
-        // With no energy the sun is refused and the water stays at 999.
+        Assert.Equal("Not enough energy.", MessageShownBy(panel.OnClickSun));
+        // With no energy the sun is refused, the water stays at 999 and no energy is taken.
         Assert.Equal(999, panel.tagetInfoTileGround._TileGroundData._Water);
+        Assert.Equal(0, Data.Energy);
     }
 
     [Fact]
